The menu's option page always builds its player stats page showing the overview screen, and the other three zone screens start hidden. A caller that opens the options cannot ask for the stats page to start on a particular zone. For example, it cannot bring the player back to the zone they were last looking at. The host should be able to name the zone whose screen is shown first. Calling the options the way it is called today must still open on the overview, and a zone the page has no screen for should also fall back to the overview rather than leave the page blank.

Today the stats page is assembled inside `OpenOptions`. It makes an inactive prefab named "ScreenManagerForStats" with a `ScreenManager`. It then calls `StatsZone` four times in a fixed order: "Stats Overview" with `StatsZoneGUIManager.Stats.first`, "stats 1" with `second`, "stats 2" with `third` and "stats 3" with `fourth`. The last three calls are followed by `.gameObject.SetActive(false)`. The overview is left as `Make` created it, which means active. So whichever zone the scripts later show first, the built page always carries the overview as its one visible screen, and that choice is written into the four call lines.

The host calls `Scenes.OpenOptions()` with no arguments when the main page leaves. That call has to keep compiling and keep producing exactly the page it produces now. The simplest way to let a caller choose is an optional parameter on `OpenOptions` that defaults to `StatsZoneGUIManager.Stats.first`. The existing call then binds to the default and gets the overview. A separate overload would do the same job with more surface, and there is nothing to gain from two entry points that differ only in one value.

Once the shown screen depends on a value, the four hand-written calls become awkward. Each would need its own comparison against the requested zone, and the pairing of a screen's name with its zone would still be spread over four lines. I would rather keep the pairing in one place: two static tables, one of screen names and one of zones, in the same order as today. `OpenOptions` then loops over them. Creation order matters because the zone screens become children of the stats page's transform in that order. The tables keep it at overview, stats 1, stats 2, stats 3. The names stay character for character the same, since scripts probably look some of these screens up by name.

The decision about visibility moves into `StatsZone` itself as a `shown` flag. The helper already owns everything else about a zone screen: its `_statsZone`, `_clickSound`, `_screenManager`, `_mainpage`, its ways to the zones and back, and its seven texts. Setting the screen's active state at the end, just before `return stats;`, keeps the screen built in full before it is hidden. That matches the present order, where `SetActive(false)` runs only after `StatsZone` has returned the finished screen. The comment above `StatsZone` currently describes only the ways to each zone and back, so it has to gain a word about the screen being active only when it is the one the page opens on. The comment on `OpenOptions` likewise needs to say that the page starts on the given zone, the overview unless told otherwise.

The helper is private. Its only callers are the four lines in `OpenOptions`, so changing its signature breaks nothing outside the class. The tables are private statics as well; nothing else in the program can have relied on them.

The overview case is worth a close look, because the loop now calls `SetActive(true)` on it where before nothing was called. The overview object is already active as `Make` produced it, so asking for it to be active again leaves it as it was. The three other screens get `SetActive(false)` exactly as before. The result for the default call is unchanged. The overview is active and the other three are inactive. All four sit under the stats page in the same order with the same fields. After that, `_statsPageScreen` is set to the stats page's transform and the option page is instantiated, as today.

One edge case follows from the type. `StatsZoneGUIManager.Stats` is an enum, and a caller can pass any cast integer, or a member the page has no screen for if the enum has more than four. With a plain comparison in the loop, such a value would match none of the four zones, and every screen would be built inactive. The stats page would open empty. To avoid that, `OpenOptions` checks whether the requested zone appears in the zone table, using `System.Array.IndexOf`. If it does not, it falls back to `StatsZoneGUIManager.Stats.first`. I qualify `System.Array` fully instead of adding a `using System;`, because this file leans on an unqualified `Object` for `Object.Instantiate`. Importing `System` would make that name ambiguous with `System.Object`.

Take the host's existing call `OpenOptions()`. Today it yields "Stats Overview" active and "stats 1", "stats 2" and "stats 3" inactive. Afterwards `shownZone` is `first`, which is in the table. The loop compares each zone with `first`, so only the overview gets `shown` true, and the layout is identical. With `OpenOptions(StatsZoneGUIManager.Stats.third)`, there is no equivalent today. Afterwards the overview, "stats 1" and "stats 3" are built inactive, and "stats 2" is the one active screen, with its `_statsZone` set to `third` as before.

For a value such as `(StatsZoneGUIManager.Stats)7`, `System.Array.IndexOf` returns -1 against the four-entry table. The zone is reset to `first`, and the page opens on the overview just as the default call does.

Nothing else in `OpenOptions` changes. It still switches the wheel's `_loadLevelImage` to `OFF` and sets the handler's `_gameState` to `GAME_PAUSE`. It still builds the option page with its "player stats" item and its `_mainPageScreen` and `_bgForStatsPage`, and instantiates the page at the end. The level scene does not call `StatsZone`, so it is untouched.

I do not try to make the stats page itself open immediately, or to remember which zone the player last visited. Showing the stats page and switching between zones is probably done by `OptionPageManage`, `ScreenManager` and `StatsZoneGUIManager` at run time. Building those screens active or duplicating them from here would risk two copies on screen. Remembering a zone would need the scripts to report back. The caller knows where it wants the player to land, so the choice belongs with the caller. This function only has to build the page accordingly.

A test should build the menu and call `OpenOptions()`. It should then look under the "ScreenManagerForStats" prefab and check that the four children are named and ordered as before. It should check that only "Stats Overview" is active, and that each child's `_statsZone` matches its name. A second test should call `OpenOptions(StatsZoneGUIManager.Stats.fourth)` and check that only "stats 3" is active. A third should pass an out-of-range cast value and check that the overview alone is active. It would also be worth asserting in each case that `_statsPageScreen` on the option page is the stats page's transform. That shows the zone choice does not disturb the wiring around it.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The stats page's screens in the order they are made, the overview first.</summary>
+	static readonly string[] statsZoneNames = { "Stats Overview", "stats 1", "stats 2", "stats 3" };
+
+	/// <summary>The zone of each screen in <see cref="statsZoneNames"/>.</summary>
+	static readonly StatsZoneGUIManager.Stats[] statsZones =
+	{
+		StatsZoneGUIManager.Stats.first,
+		StatsZoneGUIManager.Stats.second,
+		StatsZoneGUIManager.Stats.third,
+		StatsZoneGUIManager.Stats.fourth
+	};
+
 	/// <summary>Build index 0 is the menu; 1 to 6, the themes, share the level scene.</summary>
 	public static void Register()
 	{
@@ -45,9 +57,17 @@
 		Make("Reset Button", null, 0, 0).AddComponent<Reset>();
 	}
 
-	/// <summary>The menu's option page, open as the main page leaves it.</summary>
-	public static void OpenOptions()
-	{
+	/// <summary>
+	/// The menu's option page, open as the main page leaves it. Its stats page starts on the
+	/// screen of the given zone, the overview unless told otherwise or given a zone it has no
+	/// screen for.
+	/// </summary>
+	public static void OpenOptions(StatsZoneGUIManager.Stats shownZone = StatsZoneGUIManager.Stats.first)
+	{
+		if (System.Array.IndexOf(statsZones, shownZone) < 0)
+		{
+			shownZone = StatsZoneGUIManager.Stats.first;
+		}
 		GameObject.Find("MainPage/Circle").GetComponent<GuiRotate>()._loadLevelImage = GuiRotate.CanRotate.OFF;
 		GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState = GameHandler.GameState.GAME_PAUSE;
 		OptionPageManage options = OptionPage("", "back from option");
@@ -55,10 +75,10 @@
 		options._mainPageScreen = Prefab("Main Page Screen").transform;
 		options._bgForStatsPage = Prefab("BgForStatsPage").transform;
 		ScreenManager statsPage = Prefab("ScreenManagerForStats").AddComponent<ScreenManager>();
-		StatsZone("Stats Overview", statsPage, StatsZoneGUIManager.Stats.first, options);
-		StatsZone("stats 1", statsPage, StatsZoneGUIManager.Stats.second, options).gameObject.SetActive(false);
-		StatsZone("stats 2", statsPage, StatsZoneGUIManager.Stats.third, options).gameObject.SetActive(false);
-		StatsZone("stats 3", statsPage, StatsZoneGUIManager.Stats.fourth, options).gameObject.SetActive(false);
+		for (int i = 0; i < statsZones.Length; i++)
+		{
+			StatsZone(statsZoneNames[i], statsPage, statsZones[i], options, statsZones[i] == shownZone);
+		}
 		options._statsPageScreen = statsPage.transform;
 		Object.Instantiate(options.gameObject);
 	}
@@ -119,8 +139,11 @@
 		return options;
 	}
 
-	/// <summary>A statistics screen of the stats page, with the page's ways to each zone and back.</summary>
-	static StatsZoneGUIManager StatsZone(string name, ScreenManager statsPage, StatsZoneGUIManager.Stats zone, OptionPageManage options)
+	/// <summary>
+	/// A statistics screen of the stats page, with the page's ways to each zone and back, active
+	/// only if it is the screen the page opens on.
+	/// </summary>
+	static StatsZoneGUIManager StatsZone(string name, ScreenManager statsPage, StatsZoneGUIManager.Stats zone, OptionPageManage options, bool shown)
 	{
 		StatsZoneGUIManager stats = Make(name, statsPage.transform, 0.5f, 0.5f).AddComponent<StatsZoneGUIManager>();
 		stats._statsZone = zone;
@@ -138,6 +161,7 @@
 		stats._offlineTimeForCoinGeneration = Text("offlineTimeForCoinGeneration", stats.transform, 0.7f);
 		stats._onlineTimeForCoinGeneration = Text("onlineTimeForCoinGeneration", stats.transform, 0.65f);
 		stats._coinlimit = Text("coinlimit", stats.transform, 0.6f);
+		stats.gameObject.SetActive(shown);
 		return stats;
 	}
 
